When saving an inventory transaction through InsertData fails, the caller gets only the literal "Faild". The procedure's second result set carries its own status text, but that text is compared with "Success" and then thrown away, so a screen or log cannot show what the procedure answered. Callers should be able to ask InsertData for that text along with the usual return value, and to tell a blank status from no status row at all. Existing InsertData calls must keep compiling and returning exactly what they return today.

InsertData reads two things from the reply: the first cell of table 0, which becomes the return value on success, and the first cell of table 1, which is compared with "Success". That second cell is converted to a string inside the if condition and never kept. Whatever the procedure writes there other than "Success" is therefore lost, and the caller is left with the literal "Faild" that the summary describes.

The need follows from how many different replies end in that one word. A reply with a single table, a reply with an empty table, a status in the wrong case and a status that describes a real refusal all look the same from outside. Only the last of these probably carries something worth showing a user, but the others matter to whoever has to diagnose a failed save. The information has already arrived in the DataSet, so nothing new has to be asked of the database.

I do not want to put the status text in the return value. The summary tells callers to test for "Faild" by that spelling, so returning some other text on failure would make a failed save look like a successful one that returned an odd voucher number. The return value has to stay as it is, and the text needs a separate way out.

An out parameter on a second InsertData fits best. A property on the service holding the last status would be shorter, but the class comment says that calls share no state beyond the unit of work, and a remembered status would break that. A result class would also work, but it adds a type for one extra string and would make the new form look unlike the old one. With an out parameter, the two forms take the same arguments in the same order, apart from ProcedureStatus at the end.

The existing signature has to remain, because the class implements IInventoryDetailsService and the current member probably satisfies that interface. I keep it and let it call the longer form, discarding the text. The longer form then holds the only copy of the parameter building and the result check, so the two cannot drift apart. The interface does not need the new form for it to be useful: the Web API controller already obtains this service with ConnectionController.Get<CInventoryDetailsService>(), the concrete class, so a caller written that way can reach it.

The position of the read matters. Today table 1 is examined only after the condition has confirmed that both tables hold a row. If I captured the text inside that block, a reply with an empty table 0 and a status row in table 1 would still lose its explanation, and a refused save could plausibly look just like that. So I read the status under its own, narrower condition: more than one table, and at least one row in table 1. The wider condition that decides the return value keeps its three tests.

Take a reply where table 0 is empty and table 1 row 0 holds "Stock not available". Under the present lines the row count of table 0 fails the condition, the result is "Faild" and the text is never read. Under the new lines the result is still "Faild", while ProcedureStatus holds "Stock not available". For the example in the existing comment, with 1057 in table 0 and "Success" in table 1, both forms return "1057" and the status is "Success".

I also want a missing status to be distinguishable from a blank one. Convert.ToString turns a DBNull cell into an empty string, so an empty ProcedureStatus means a status row arrived with nothing in it. Starting the variable at null leaves null to mean that no status row came back. One combination could surprise a caller: if table 1 says "Success" but table 0 has no row, the return is "Faild" although the status reads "Success". The return value remains the verdict, and the new summary says so.

Comparing the captured variable with "Success" changes nothing in the match, since it is the same conversion of the same cell and still exact and case-sensitive. Some comments do need attention. The one saying that both result sets must hold a row before table 1 is read stops being true, and the class summary's claim that each method builds its own parameter list no longer fits the short form. An exception from the database call or from a null list still passes through both forms unhandled.

A test should pin the old form first: the same replies must give "1057" and "Faild" as before. For the new form it should cover a refusal with rows in both tables, a refusal with an empty table 0, a DBNull status giving an empty string, and a single-table reply giving null. A lower-case "success" is worth including too, returning "Faild" with the text handed back as written. Because the shared unit of work is fetched in the constructor, such tests probably need a test procedure behind them.

@@ -2,7 +2,9 @@
  * Passes inventory transaction data to SQL Server stored procedures through the shared unit of
  * work, and returns either a status string or the raw DataSet. InsertData turns each scalar into a
  * named SqlParameter. It turns each supplied entity, and each non-empty list, into a table-valued
- * parameter, then reads the procedure's first two result sets to decide what to return.
+ * parameter, then reads the procedure's first two result sets to decide what to return. One form
+ * of InsertData also hands back the procedure's own status text, so a caller that gets "Faild" can
+ * see what the procedure answered.
  * RetriveData calls the same procedure with only the key fields, so the Action value chooses what
  * the procedure does. The two loader methods call separate procedures for form setup data and for
  * master lists by type, and return their DataSets as they come.
@@ -18,7 +20,7 @@
 namespace Services
 {
    /// <summary>
-   /// Each method builds its own parameter list, so calls share no state beyond the unit of work
+   /// Each procedure call gets its own parameter list, so calls share no state beyond the unit of work
    /// captured in the constructor.
    /// </summary>
    public class CInventoryDetailsService : IInventoryDetailsService
@@ -37,11 +39,46 @@
         /// <summary>
         /// Returns the first cell of result set 0 as a string when result set 1 starts with
         /// "Success", and the literal "Faild" otherwise, so callers must test for that spelling.
+        /// The procedure's status text is dropped here; the form with ProcedureStatus returns it.
         /// Every list argument must be non-null because its Count is read, while the single-object
         /// arguments may be null.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, int ManuallyVNumber, DateTime InDate, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C12001_InventoryGeneralDetailsEntity objInventoryGeneralDetails, List<C12001_InventoryDetailsEntity> lstInventoryDetails, List<C12001_InventoryAdditionalDetailsEntity> lstInventoryAdditionalDetails, List<C10001_PaymentDetailsEntity> lstPaymentDetails, List<C12001_ChargesDeductionsDetailsEntity> lstChargesDeductionsDetails, List<C10001_Segments_DetailsEntity> lstSegmentsDetails, List<C10001_Comments_DetailsEntity> lstCommentsDetails, C10001_OtherInfoDetailsEntity objOtherInfoDetails, C12001_TransportDetailsEntity objTransportDetails, List<C10001_TowardsBillAdjustedDetailsEntity> lstTowardsBillAdjustedDetails, List<C10001_BillPendingAdjustedDetailsEntity> lstBillPendingAdjustedDetails, List<C10001_TaxTableEntity> lstTaxTable, List<C12001_StockLedgerDetailsEntity> lstStockLedgerDetails, List<C10001_BillsPendingDetailsEntity> lstBillsPendingDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails, TransSummeryDetailEntity objTransSummeryDetails)
         {
+            // Callers of this form want only the return value, so the status text stops here.
+            string ProcedureStatus;
+            return InsertData(
+                Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, ManuallyVNumber, InDate,
+                objGeneralInfoDetails, objInventoryGeneralDetails,
+                lstInventoryDetails, lstInventoryAdditionalDetails,
+                lstPaymentDetails, lstChargesDeductionsDetails,
+                lstSegmentsDetails, lstCommentsDetails,
+                objOtherInfoDetails, objTransportDetails,
+                lstTowardsBillAdjustedDetails, lstBillPendingAdjustedDetails, lstTaxTable,
+                lstStockLedgerDetails, lstBillsPendingDetails, lstLedgerDetails,
+                objTransSummeryDetails, out ProcedureStatus);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same value as the form without ProcedureStatus, and
+        /// also sets ProcedureStatus to the first cell of result set 1. It is null when no status
+        /// row came back, and empty when the row held a NULL or blank status. The return value
+        /// alone decides success: a "Success" status with an empty result set 0 is still "Faild".
+        /// </summary>
+        public string InsertData(
+            string Action, string TransType, string VSeries, int VNumber, string CompanyId,
+            string UpdateCommment, string UserId, int ManuallyVNumber, DateTime InDate,
+            C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, C12001_InventoryGeneralDetailsEntity objInventoryGeneralDetails,
+            List<C12001_InventoryDetailsEntity> lstInventoryDetails, List<C12001_InventoryAdditionalDetailsEntity> lstInventoryAdditionalDetails,
+            List<C10001_PaymentDetailsEntity> lstPaymentDetails, List<C12001_ChargesDeductionsDetailsEntity> lstChargesDeductionsDetails,
+            List<C10001_Segments_DetailsEntity> lstSegmentsDetails, List<C10001_Comments_DetailsEntity> lstCommentsDetails,
+            C10001_OtherInfoDetailsEntity objOtherInfoDetails, C12001_TransportDetailsEntity objTransportDetails,
+            List<C10001_TowardsBillAdjustedDetailsEntity> lstTowardsBillAdjustedDetails, List<C10001_BillPendingAdjustedDetailsEntity> lstBillPendingAdjustedDetails,
+            List<C10001_TaxTableEntity> lstTaxTable, List<C12001_StockLedgerDetailsEntity> lstStockLedgerDetails,
+            List<C10001_BillsPendingDetailsEntity> lstBillsPendingDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails,
+            TransSummeryDetailEntity objTransSummeryDetails, out string ProcedureStatus)
+        {
+            ProcedureStatus = null;
             // RetriveData uses the same procedure, and @Action tells it which operation to run.
             var sp = "IURD_SP_InventoryDetails";
             var param = new List<object>();
@@ -205,14 +242,20 @@
             // as the tables indexed below.
             var ds = _unitOfWork.ExecWithStoreProcedure(sp, param.ToArray());
 
-            // Both result sets must exist and hold a row before table 1 row 0 is read. A reply
-            // holding exactly one table, or an empty table, reaches the
-            // "Faild" path.
+            // The status is read whenever table 1 holds a row, even if table 0 is empty, because
+            // the caller may need it to explain that failure.
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+            {
+                ProcedureStatus = Convert.ToString(ds.Tables[1].Rows[0][0]);
+            }
+
+            // Both result sets must exist and hold a row for the call to succeed. A reply holding
+            // exactly one table, or an empty table, reaches the "Faild" path.
             if (ds.Tables.Count > 1 && ds.Tables[0].Rows.Count > 0 && ds.Tables[1].Rows.Count > 0)
             {
                 // The match is exact and case-sensitive. "success", " Success" or a DBNull cell,
                 // which Convert.ToString turns into an empty string, all end in "Faild".
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                if (ProcedureStatus == "Success")
                 {
                     // Example: table 0 row 0 holds 1057 and table 1 row 0 holds "Success", so the
                     // method returns "1057". Further rows and columns of either table are ignored.
